When a capsule grants several rewards, the rewards row can misreport them. If two records carry the same currency, only the first amount appears, so the player sees less than was granted. If the first wearable has no default variant, a later one that could be displayed is ignored. The row is also squeezed as soon as there are three records, even when only one or two slots are visible.

The row should show the full total per currency, show the first displayable wearable, and space itself by what is visible. A null record among the rewards should simply be skipped.

The multiple-rewards row has one credits slot, one crystals slot and one wearable slot, but SetupMultipleRewards receives an array with no such limit. The present code bridges that gap by taking the first matching record for each slot through FirstElement and forgetting the rest. That is harmless when every record is of a different kind. It goes wrong as soon as two records compete for one slot.

Currencies are the worst case, because the screen then states a wrong number. The credits text gets currencyCreditsReward.quantity, which is the quantity of one record only, and the crystals text works the same way. Nothing on the row hints that another record of that currency exists. A player who compares the row with their balance would probably conclude that something went missing.

The wearable slot fails differently. The code picks the first record with IsWearablesReward and only afterwards checks AvatarItemLookupData.DefaultVariant. If that variant is null, the slot is never activated, and no other wearable is tried. The choice is made before the condition that decides whether the choice can be shown, so one undisplayable item hides a perfectly good one behind it.

The spacing has the same root. It is decided at the top of the method from rewardRecords.Length, before anything is known about the slots. With a length of two or less the layout group gets multipleRewardsSpacing, otherwise that value times multipleRewardsSpacingMultiplier. The tighter gap makes sense for a row of three items, but the number of records is not the number of items on screen.

Take credits of 100, credits of 250 and a wearable with a default variant. Today the credits slot shows 100 and the wearable appears beside it, and because the length is three the spacing is 50 × 0.25 = 12.5 with the default field values. With the new lines the credits slot shows 350, the wearable is unchanged, and two visible slots give the full spacing of 50.

A second input is credits of 100, a wearable without a default variant, and a wearable with one. At present the first wearable is selected, its variant is null, and the row ends up with a lone credits slot at a spacing of 12.5. Afterwards the filter passes over the first wearable, the second one fills the slot, and the two visible slots sit 50 apart.

For the currencies I keep all matching records in an array and sum their quantities when the array is not empty. Testing the length rather than the total matters: a single record with a quantity of zero activates its slot today, and it should continue to do so. Sum also leaves a single record's amount as it is, so the ordinary case of one record per currency reads exactly as before.

An alternative would be to merge the records before they reach this view. I prefer to do it here, because the limit of one slot per currency is this view's own layout decision, and the records themselves are not wrong. CapsulePresentation passes its rewardRecords straight to SetupRewards and can go on doing so without knowing how many slots the row has.

Another option is to instantiate one slot per record. That would need prefabs and a different scene setup, and it would change the look of the row well beyond correcting it. It also means that two displayable wearables still share one slot and only the first is shown. An image cannot be added up the way an amount can, so I leave that limit in place and state it in the method's summary.

For the wearable I move the variant check into the selection itself. The record that comes back is then either null or displayable, which makes the nested check unnecessary. Clearing the sprite beforehand loses its purpose too: whenever the slot is activated its sprite is assigned in the same branch, and when no wearable qualifies the slot stays hidden, since HideGameObjects has already run by then.

Collecting every currency record has one side effect to handle. FirstElement presumably stops at its first match, so a null entry late in the array could go unnoticed today, whereas building an array visits every entry and would throw on it. I therefore have the three filters skip null records. A null entry that already breaks the row now is skipped as well, which is the kinder outcome for a reward screen.

The spacing has to move after the slots are filled, because only then is the count known. I count each slot as it is activated and pass that count to a small method, which keeps the existing check for a missing layout group and the same two formulas. The threshold of two becomes a named constant, since it now refers to slots rather than records. The call still comes before the parent row is activated, so the row appears with its final gap.

Some cases should not move. Three records that fill three different slots still get the scaled spacing, and two that fill two still get the full one. If nothing matches, the parent row is still activated and only the title is visible; the count is zero then, and the spacing has no visible effect. One thing I would still check is AvatarItemLookupData on wearable records: it is dereferenced without a guard today and stays that way, so it is probably always set.

A test should feed two credits records and a wearable and assert the summed amount, the active slots and the full spacing. A second should place a wearable without a default variant before one that has it and assert that the latter's sprite is shown. I would add a case with one record of each kind to pin the scaled spacing and the plain amounts, and one with a null entry at the end of the array.

@@ -3,7 +3,8 @@
  * the single-reward layout for one record or the multiple-rewards row for several, then asks the
  * server for a fresh player record. The single layout picks one of three panels by reward type and
  * sets the header from configured titles or the wearable's name. The multiple layout shows at most
- * one credits slot, one crystals slot and one wearable slot. HideGameObjects resets every panel
+ * one credits slot, one crystals slot and one wearable slot, and adds up the records of each
+ * currency into the amount of its slot. HideGameObjects resets every panel
  * and runs each time the view is enabled, and a static instance is found lazily under the mobile
  * screen-space canvas.
  */
@@ -70,9 +71,36 @@
     [SerializeField] private int multipleRewardsSpacing = 50;
     [SerializeField] private float multipleRewardsSpacingMultiplier = 0.25f;
 
+    // Up to this many visible slots, the multiple-rewards row keeps its full spacing.
+    private const int fullSpacingSlotCount = 2;
+
     private void OnEnable()
     {
         HideGameObjects();
+    }
+
+    /// <summary>
+    /// Sets the gap of the multiple-rewards row from the number of slots it shows. That can be lower
+    /// than the number of records, because records of one currency share a slot and some records
+    /// cannot be shown at all.
+    /// </summary>
+    private void UpdateMultipleRewardsSpacing(int shownSlots)
+    {
+        if (multipleRewardsHorizontalLayoutGroup == null)
+        {
+            return;
+        }
+
+        // One or two slots use the full spacing. Three use the scaled spacing, for example
+        // 50 × 0.25 = 12.5.
+        if (shownSlots <= fullSpacingSlotCount)
+        {
+            multipleRewardsHorizontalLayoutGroup.spacing = multipleRewardsSpacing;
+        }
+        else
+        {
+            multipleRewardsHorizontalLayoutGroup.spacing = (multipleRewardsSpacing * multipleRewardsSpacingMultiplier);
+        }
     }
 
     private void UpdateRewardsTitleText(string titleText)
@@ -136,25 +164,13 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row from all records. Each currency slot shows the total of its records. The row has
+    /// a single wearable slot, so only the first wearable with a default variant is shown. Null
+    /// records are skipped.
+    /// </summary>
     private void SetupMultipleRewards(SpendTokenRecord[] rewardRecords)
     {
-        int rewardsAmount = rewardRecords.Length;
-
-        // Update Number Spacing
-        if (multipleRewardsHorizontalLayoutGroup != null)
-        {
-            // One or two rewards use the full spacing. Three or more use the scaled spacing, for
-            // example 50 × 0.25 = 12.5.
-            if (rewardsAmount <= 2)
-            {
-                multipleRewardsHorizontalLayoutGroup.spacing = multipleRewardsSpacing;
-            }
-            else
-            {
-                multipleRewardsHorizontalLayoutGroup.spacing = (multipleRewardsSpacing * multipleRewardsSpacingMultiplier);
-            }
-        }
-
         // Update Text
         UpdateRewardsTitleText(multipleRewardsTitleName);
 
@@ -163,23 +179,37 @@
         HideGameObjects();
 
         // Get Rewards
-        SpendTokenRecord currencyCreditsReward = rewardRecords.Where(i => i.IsCurrencyCreditsReward).FirstElement();
-        SpendTokenRecord currencyCrystalReward = rewardRecords.Where(i => i.IsCurrencyCrystalsReward).FirstElement();
-        SpendTokenRecord wearablesReward = rewardRecords.Where(i => i.IsWearablesReward).FirstElement();
+        // Several records may carry the same currency, so all of them are kept for the totals.
+        SpendTokenRecord[] currencyCreditsRewards = rewardRecords
+            .Where(i => i != null && i.IsCurrencyCreditsReward)
+            .ToArray();
+        SpendTokenRecord[] currencyCrystalRewards = rewardRecords
+            .Where(i => i != null && i.IsCurrencyCrystalsReward)
+            .ToArray();
+
+        // A wearable without a default variant cannot be shown, so it must not take the slot from a
+        // later one that can.
+        SpendTokenRecord wearablesReward = rewardRecords
+            .Where(i => i != null && i.IsWearablesReward && i.AvatarItemLookupData.DefaultVariant != null)
+            .FirstElement();
+
+        int shownSlots = 0;
 
         // Update Logic
-        if (currencyCreditsReward != null)
-        {
-            multipleRewardsCreditsAmountText.TextNumberValue = currencyCreditsReward.quantity;
+        if (currencyCreditsRewards.Length > 0)
+        {
+            multipleRewardsCreditsAmountText.TextNumberValue = currencyCreditsRewards.Sum(i => i.quantity);
 
             multipleRewardsCreditsGameObject.SetActive(true);
-        }
-
-        if (currencyCrystalReward != null)
-        {
-            multipleRewardsCrystalsAmountText.TextNumberValue = currencyCrystalReward.quantity;
+            shownSlots++;
+        }
+
+        if (currencyCrystalRewards.Length > 0)
+        {
+            multipleRewardsCrystalsAmountText.TextNumberValue = currencyCrystalRewards.Sum(i => i.quantity);
 
             multipleRewardsCrystalsGameObject.SetActive(true);
+            shownSlots++;
         }
 
         // Wearables
@@ -187,24 +217,16 @@
         {
             if (multipleRewardsWearableImage != null)
             {
-                // The sprite is cleared first so an earlier wearable's sprite does not remain when
-                // this one has no default variant.
-                multipleRewardsWearableImage.sprite = null;
-            }
-
-            var defaultVariant = wearablesReward.AvatarItemLookupData.DefaultVariant;
-            if (defaultVariant != null)
-            {
-                var sprite = wearablesReward.WearablesSprite;
-                if (multipleRewardsWearableImage != null)
-                {
-                    multipleRewardsWearableImage.sprite = sprite;
-                    multipleRewardsWearableImage.color = Color.white;
-                }
-
-                multipleRewardsWearablesGameObject.SetActive(true);
-            }
-        }
+                multipleRewardsWearableImage.sprite = wearablesReward.WearablesSprite;
+                multipleRewardsWearableImage.color = Color.white;
+            }
+
+            multipleRewardsWearablesGameObject.SetActive(true);
+            shownSlots++;
+        }
+
+        // Update Number Spacing
+        UpdateMultipleRewardsSpacing(shownSlots);
 
         // The parent row is activated even when no slot matched, which leaves only the title
         // visible.
